When the brake-release output of an elevator drive does not suit the selected autotune test, the preconditions page is only given a general error flag, plus an expected state that reads false even when nothing is being checked. "Brake must be held" and "not applicable" therefore look the same, and the page must combine two values to tell the operator what to do. Let the brake precondition state directly whether it has been checked, is satisfied, needs the brake released or needs it held, and notify the page when that changes. The existing error flag and expected state must behave as they do now.

The precondition has two outputs today. `HasError` is true when an expectation exists and the reported brake state differs from it. `ExpectedBrakeReleasedState` flattens a nullable field into a plain bool, so it returns false both when the test wants the brake held and when no expectation has been worked out. The handler knows which of these situations it is in at the moment it compares the values, but the only thing it keeps is a single yes or no.

That loses something an operator needs. A mismatch has two opposite remedies: release the brake, or make sure it is held. A page can work out the direction by reading `HasError` and `ExpectedBrakeReleasedState` together, but it cannot tell a satisfied "held" expectation from a check that never ran, because both give false and false. For a drive without the brake parameter, that means it cannot say that the check does not apply.

Combining the two flags is also fragile over time. `ActivatePage` stores the new expectation and raises `ExpectedBrakeReleasedState` before it calls the handler that updates `HasError`. Suppose the page was activated for a test that needs the brake released, the output reads true, and the page is then activated again for `Stationary`. For a moment the expected state is already false while `HasError` is still false from the previous check, so a combined reading claims the brake is correctly held when it is released. The handler corrects this straight afterwards, but anything derived from the pair passes through a wrong answer.

So I want one value that carries the whole verdict, decided where the comparison already happens. A small enum, `BrakeCheckResult`, with `NotChecked`, `AsExpected`, `ReleaseRequired` and `HoldRequired` covers every outcome, and a read-only `BrakeResult` property exposes it. `NotChecked` comes first, so a fresh instance starts there without an explicit initialiser. I considered making `ExpectedBrakeReleasedState` nullable instead, but that changes the type of a public property that the view probably binds to, and it would still leave the direction to be pieced together. Two extra booleans would allow a combination that means nothing, with both release and hold required at once.

Take `Stationary` with the output reading true. The expectation is false, so today `HasError` is true and `ExpectedBrakeReleasedState` is false. With the new code both stay the same and `BrakeResult` is `HoldRequired`. For a test type other than `Stationary` or `Basic` with the output reading false, the expectation is true and `HasError` is again true, but the result is `ReleaseRequired`. The two failures now have different names instead of sharing one flag.

The quiet cases separate as well. With `Basic` and the output reading false, `HasError` and the expected state are both false, and the result is `AsExpected`. If a value change arrives before any activation has set an expectation, those same two properties are also false, yet the result stays `NotChecked`. When there is no brake parameter, `ActivatePage` skips its whole body, so the result also keeps its initial `NotChecked`, which is the honest answer for a drive where this check does not apply.

`HasError` should then follow from the result: true for the two required states and false for the other two. This matches the present expression in every combination of missing, equal and different expectation, and it keeps the flag and the verdict from being decided by separate conditions that could drift apart. I set the result before `HasError`, so code reacting to the error flag already finds the matching reason. The reverse does not hold: a listener on `BrakeResult` may briefly see the old flag, which is a good reason for the page to use the result alone when choosing its message.

The setter stays private, because only the comparison should decide the verdict, and it raises the notification only when the value really changes. Repeated reports of the same brake state then cause no needless refresh of an instruction. The existing notification for `ExpectedBrakeReleasedState` stays where it is, since current bindings probably rely on it. The comments on the expectation field, the expected-state getter and the immediate check in `ActivatePage` should mention the new result too. The operator sees a difference only once the view shows a text per result, and that belongs to the view rather than to this class.

A test should pin down all four results together with `HasError`: both mismatches, a match in each direction, and a value change before activation. It should also activate once for a test that needs release and again for `Stationary` with the output still true, expecting a single move from `AsExpected` to `HoldRequired`. A last case can repeat an identical value and check that no second notification for `BrakeResult` is raised.

@@ -3,6 +3,8 @@
  * autotune test needs. Initialise creates the watched parameter only for elevator configurations.
  * ActivatePage then works out the expected brake state and checks the current value once.
  * ManageEventHandlers attaches the same handler so that later value changes check it again.
+ * BrakeResult tells the page whether the brake was checked at all and, on a mismatch, whether it
+ * has to be released or held.
  */
 using System.Linq;
 using FenveZa.Virgo.UI.Views.GT8.Autotune.ConfigPage.Options;
@@ -15,6 +17,21 @@
 
 namespace FenveZa.Virgo.UI.Views.GT8.Autotune.PreconditionsPage.Preconditions
 {
+    /// <summary>
+    /// How the brake-release output compares with what the selected autotune test needs.
+    /// </summary>
+    public enum BrakeCheckResult
+    {
+        // There is no brake parameter to watch, or no expectation has been set yet.
+        NotChecked,
+        // The brake is in the state that the test needs.
+        AsExpected,
+        // The brake is held, but the test needs it released.
+        ReleaseRequired,
+        // The brake is released, but the test needs it held.
+        HoldRequired
+    }
+
     public class BrakePrecondition : Precondition
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -24,9 +41,10 @@
         private IToolParameter _brakeControlOutputParameter;
         /// <summary>
         /// Null until ActivatePage runs with a parameter present; while null, the handler always
-        /// clears HasError.
+        /// clears HasError and reports NotChecked.
         /// </summary>
         private bool? _expectedBrakeReleasedState;
+        private BrakeCheckResult _brakeResult;
 
         internal BrakePrecondition(ToolConfig toolConfig)
         {
@@ -35,8 +53,24 @@
 
         public bool ExpectedBrakeReleasedState
         {
-            // Reads false while no expectation has been set.
+            // Reads false while no expectation has been set; BrakeResult tells that case apart.
             get { return _expectedBrakeReleasedState != null && _expectedBrakeReleasedState.Value; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest check, including which way the brake has to change on a mismatch.
+        /// </summary>
+        public BrakeCheckResult BrakeResult
+        {
+            get { return _brakeResult; }
+            private set
+            {
+                if (_brakeResult != value)
+                {
+                    _brakeResult = value;
+                    RaisePropertyChanged(() => BrakeResult);
+                }
+            }
         }
 
         internal override void Initialise(MainViewModel mainViewModel)
@@ -57,8 +91,8 @@
                 // Monitor it only if it is an elevator
                 _expectedBrakeReleasedState = !new[] { AutotuneTestType.Stationary, AutotuneTestType.Basic }.Contains(_config.AutotuneTest);
                 RaisePropertyChanged(() => ExpectedBrakeReleasedState);
-                // Checks the current value at once, so HasError is correct before any change event
-                // arrives.
+                // Checks the current value at once, so HasError and BrakeResult are correct before
+                // any change event arrives.
                 OnBrakeControlOutputParameter_ParameterValueChanged(_brakeControlOutputParameter,
                     new ParameterValueChangedEventArgs(_brakeControlOutputParameter.Value));
             }
@@ -74,9 +108,21 @@
         {
             var isBrakeReleased = e.NewValue.AsBool;
             Logger.Debug("Brake released state changed to {0}", isBrakeReleased);
-            // For example, if the expected state is true and the reported state is false, HasError
-            // becomes true.
-            HasError = _expectedBrakeReleasedState != null && isBrakeReleased != _expectedBrakeReleasedState.Value;
+            if (_expectedBrakeReleasedState == null)
+            {
+                BrakeResult = BrakeCheckResult.NotChecked;
+            }
+            else if (isBrakeReleased == _expectedBrakeReleasedState.Value)
+            {
+                BrakeResult = BrakeCheckResult.AsExpected;
+            }
+            else
+            {
+                // For example, if the expected state is true and the reported state is false, the
+                // brake has to be released and HasError becomes true.
+                BrakeResult = _expectedBrakeReleasedState.Value ? BrakeCheckResult.ReleaseRequired : BrakeCheckResult.HoldRequired;
+            }
+            HasError = BrakeResult == BrakeCheckResult.ReleaseRequired || BrakeResult == BrakeCheckResult.HoldRequired;
         }
     }
 }
